When moving an order to another delivery date stops partway through its detail rows, the rows already written stay, and pressing OK again copies them a second time. A retry should instead finish the move with each detail row written once. Until it is finished, choosing a different date should be refused with a message, because the order would be split. A detail row that fails validation should stop the move before any detail row is written. When an insert fails after some rows are written, the user should be told how many were done and that a retry continues.

The move has two parts: it finds or creates a master row for the chosen delivery date, then copies the detail rows under it. DataCopyDetail checks and inserts one row at a time in the same loop. If the third row fails its check or its insert, the method closes the progress dialog and returns false, but the two rows before it have already gone through InsertRow. Nothing in those lines takes them back, and nothing records that they were written.

That missing record causes the trouble on the next OK. DataMoveMain starts from scratch and calls GetSameOrder, which now probably finds the master created a moment ago, since it has the date being asked for. The isNewMast flag therefore stays false, the numbering continues from GetNextSeq, and the loop begins again at index 0. Rows that were already copied are inserted again under fresh seq values, so no key clash is likely to reveal the duplication.

Take five detail rows, no matching order, and a third insert that fails. Under the present lines the first attempt leaves seq 1 and 2. On the retry GetNextSeq should return 3, and all five rows are written as 3 to 7, so the order ends up with seven rows and the first two goods twice. With the new lines the first attempt leaves CopiedCount at 2. The retry starts at index 2 and writes seq 3, 4 and 5, which gives five rows in all.

The same holds when the rows join an order that already existed. If GetNextSeq returns 4 and the third of five inserts fails, seq 4 and 5 are written. The retry asks for the next number again, should get 6, and writes the remaining three rows as 6, 7 and 8. I number from the count of rows built in this attempt, not from the source index, because the source index no longer starts at zero on a retry.

The obvious alternative is a database transaction around both parts. Nothing in this code shows how the database object opens or rolls one back, and I do not want to rest the fix on a guess. Deleting the written rows after a failure has the same problem, and that delete could itself fail at the moment the database is already misbehaving. Remembering progress and continuing needs only the calls the dialog makes today.

The memory is a small private state object: the date, the master row and its midx, whether that master is new, the source rows, and the number copied. The field holding it is set after each successful insert and cleared once the last row is in. I set it inside the loop and not in the failure branch so that an exception thrown by InsertRow, which is not caught here, still leaves a correct count.

A retry goes on under the master row kept in that state and skips the lookup. Looking it up again would usually give the same row, but another user could have added an order with the same keys in between, and the remaining rows would then land under a different midx. When nothing has been written yet there is no state, and the lookup runs as it does now.

The source rows need a snapshot as well. The table belongs to the caller, and its pending changes may be rolled back after a failed attempt, which could add or remove rows and make an index point at a different one. Copying the table when the move is prepared keeps the count and the rows in step across attempts. An order's detail table is small, so the copy costs little.

The date picker remains usable after a failure, so a user could choose another day with two rows already sitting under the first. Continuing there would split the order, and starting over would duplicate it. IsValid therefore refuses a different date while a copy is unfinished and names the date to use. It compares only the date part, since a time of day from the picker should not block a legitimate retry. The existing closing-date and same-date checks still come first, with their texts unchanged.

Checking is a separate matter from inserting. A row that fails IsValidInput will probably fail again on every retry, so continuing does not help it; the better outcome is that no detail row is written at all. I therefore build and check every remaining row first and insert only afterwards. With an invalid fourth row, the present loop has inserted three rows by the time it shows the error, while the new one has inserted none. It is still worth confirming that the detail check does not rely on earlier rows having been stored.

One thing stays as it is: a new master is inserted before the details are checked, because the detail rows carry its midx. A failed check can therefore still leave an order without rows. A retry on the same date should find that order through the lookup and fill it, so nothing is duplicated. Checking the details against a made-up midx might reject rows that pass today, and I would not trade a working move for that.

The progress dialog now opens after the checks and is sized to the rows left to write, so the five-row retry above shows three steps. The validation branch no longer has a dialog to close. When an insert fails after at least one row is in, the user gets a message with the number written and the total, and is told that retrying with the same date continues. If the very first insert fails, no such message appears and the date can still be changed.

For callers the outcome of a successful move is the same. SaleOrderSaveUC refreshes from NewMasterIndex and uses it again when deleting slip rows, and that value is still the midx of the master that received the rows. The constructor and the property are untouched. If the user abandons the dialog after a partial copy, the rows already written remain, as they do today; the new message at least makes that visible.

A test should make InsertRow fail on the third of five rows, retry, and check for exactly five rows with seq 1 to 5 under one master. It should repeat that with an existing order, and confirm that another date is refused between the two attempts and the same date accepted. A further case should make the fourth row invalid and check that no detail row was inserted. An order that succeeds at the first attempt should still be numbered from 1 in source order.

@@ -4,9 +4,11 @@
  * master row with the same ocode, ccode, order date and the new delivery date is looked up. If
  * none exists, a new master is inserted from selected columns of the original. The detail rows are
  * copied under that master with continuing sequence numbers, and NewMasterIndex gives the caller
- * the resulting midx.
+ * the resulting midx. If the copy stops partway, the dialog stays open and another OK with the
+ * same date writes only the rows that are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -35,8 +37,7 @@
         //callee
         DataRow m_mastRow;
         /// <summary>
-        /// Source detail rows; its row count drives both the copy loop and the progress dialog
-        /// size.
+        /// Source detail rows, owned by the caller; each new move works on a copy of them.
         /// </summary>
         DataTable m_detTable;
         BizMode m_bizMode;
@@ -45,10 +46,28 @@
         public int NewMasterIndex { get; private set; }
 
         /// <summary>
-        /// Set from the date picker in DoMove and then read by IsValid, GetSameOrder and
-        /// DataCopyMaster, so DoMove must assign it first.
+        /// Set from the date picker in DoMove and then read by IsValid, PrepareCopy, GetSameOrder
+        /// and DataCopyMaster, so DoMove must assign it first.
         /// </summary>
         DateTime m_dealDate;
+
+        /// <summary>
+        /// Target, source rows and progress of one detail copy.
+        /// </summary>
+        private class DetailCopyState
+        {
+            public DateTime DealDate;
+            public DataRow MasterRow;
+            public int MasterIndex;
+            public bool IsNewMaster;
+            public DataTable SourceTable;
+            public int CopiedCount;
+        }
+
+        /// <summary>
+        /// The copy that has written some but not all of its rows; null when there is none.
+        /// </summary>
+        DetailCopyState m_unfinishedCopy;
 
         public SaleOrderMoveDialog(BizMode _bizMode, DataRow _mastRow, DataTable _detTable)
         {
@@ -123,6 +142,16 @@
                 return false;
             }
 
+            // Some rows are already under the master of the earlier date, so another date would
+            // split the order.
+            if (m_unfinishedCopy != null && m_dealDate.Date != m_unfinishedCopy.DealDate.Date)
+            {
+                MsgBox.ShowInformation(
+                    string.Format("일부 품목이 이미 옮겨졌습니다.\n같은 납품예정일로 다시 시도하십시오.\n납품예정일:{0}", DateTimeUtil.GetDate(m_unfinishedCopy.DealDate))
+                    , "");
+                return false;
+            }
+
             return true;
         }
 
@@ -148,6 +177,25 @@
         }
 
         private int DataMoveMain()
+        {
+            // A copy that stopped partway goes on under the master it already writes to. The
+            // order is not looked up again, so the rows cannot end up under two masters.
+            DetailCopyState copy = m_unfinishedCopy ?? PrepareCopy();
+            if (copy == null)
+            {
+                return -1;
+            }
+
+            TableBase dbDet = new SaleOrderDetTable(GVar.Db, m_bizMode);
+            if (!DataCopyDetail(copy, dbDet))
+            {
+                return -1;
+            }
+
+            return copy.MasterIndex;
+        }
+
+        private DetailCopyState PrepareCopy()
         {
             TableBase dbMst = new SaleOrderMstTable(GVar.Db, m_bizMode);
             bool isNewMast = false;
@@ -172,19 +220,22 @@
                 nextMastIdx = DataCopyMaster(dbMst, newMastRow);
                 if (nextMastIdx == -1)
                 {
-                    return -1;
+                    return null;
                 }
                 // Marks the master as new so DataCopyDetail starts numbering at 1.
                 isNewMast = true;
             }
 
-            TableBase dbDet = new SaleOrderDetTable(GVar.Db, m_bizMode);
-            if (!DataCopyDetail(nextMastIdx, newMastRow, dbDet, isNewMast))
-            {
-                return -1;
-            }
-
-            return nextMastIdx;
+            // The source rows are copied because the caller's table may be rolled back between
+            // two attempts, and CopiedCount must keep pointing at the same rows.
+            return new DetailCopyState
+            {
+                DealDate = m_dealDate,
+                MasterRow = newMastRow,
+                MasterIndex = nextMastIdx,
+                IsNewMaster = isNewMast,
+                SourceTable = m_detTable.Copy()
+            };
         }
 
         private DataRow GetSameOrder(TableBase dbMst)
@@ -246,21 +297,20 @@
             return (int)_dtRowMst["midx"];
         }
 
-        private bool DataCopyDetail(int _mastIndex, DataRow _dtRowMst, TableBase _dbDet, bool _isNewMaster)
-        {
+        private bool DataCopyDetail(DetailCopyState _copy, TableBase _dbDet)
+        {
+            DataTable srcTable = _copy.SourceTable;
             // Clone copies only the schema, so the new detail rows have the same columns but none
             // of the original data.
-            DataTable newDetTable = m_detTable.Clone();
+            DataTable newDetTable = srcTable.Clone();
+            List<DataRow> newRows = new List<DataRow>();
             int seqStart;
             string[] detailColumns
                 = { "pcode", "pname", "pnorm", "qty", "price", "sup_amt", "vat", "dc", "tot_amt"
                     , "tax_type", "box_qty", "pce_qty", "remarks", "out_tot_qty", "delivery_qty", "cancel_qty", "keep_qty", "delay_qty"
                     };
 
-            ProgressDialog pd = new ProgressDialog();
-            pd.Show(this.Owner, "일자변경 중...", m_detTable.Rows.Count);
-
-            if (_isNewMaster)
+            if (_copy.IsNewMaster && _copy.CopiedCount == 0)
             {
                 seqStart = 1;
             }
@@ -268,30 +318,30 @@
             {
                 // For an existing master, numbering continues from the value GetNextSeq returns
                 // for rows with that midx. If it returns 4, three copied rows get seq 4, 5 and 6.
-                seqStart = GVar.Db.GetNextSeq(_dbDet.TableName, _dbDet.KeyField2, string.Format("{0} = {1}", _dbDet.KeyField, _mastIndex), -1);
-            }
-            for (int i = 0; i < m_detTable.Rows.Count; i++)
+                seqStart = GVar.Db.GetNextSeq(_dbDet.TableName, _dbDet.KeyField2, string.Format("{0} = {1}", _dbDet.KeyField, _copy.MasterIndex), -1);
+            }
+
+            // Every remaining row is built and checked before the first insert, so an invalid row
+            // stops the copy while nothing from this attempt is written.
+            for (int i = _copy.CopiedCount; i < srcTable.Rows.Count; i++)
             {
                 DataRow dtRow = _dbDet.GetNewRow(newDetTable);
 
                 foreach (string column in detailColumns)
                 {
-                    dtRow[column] = m_detTable.Rows[i][column];
-                }
-
-                dtRow["midx"] = _mastIndex;
+                    dtRow[column] = srcTable.Rows[i][column];
+                }
+
+                dtRow["midx"] = _copy.MasterIndex;
                 // With a new master, seqStart is 1, so rows are numbered 1, 2, 3 and so on in
                 // source order.
-                dtRow["seq"] = i + seqStart;
+                dtRow["seq"] = seqStart + newRows.Count;
                 dtRow["input_type"] = DataInputPath.BASIC_MOVE;
                 dtRow["data_creator"] = GVar.LoginUser.UserCode;
                 dtRow["data_updater"] = GVar.LoginUser.UserCode;
 
                 if (!_dbDet.IsValidInput(SaveMode.ADDNEW, dtRow))
                 {
-                    // The progress dialog is closed on every exit path, before any message box is
-                    // shown.
-                    pd.Close();
                     if (_dbDet.LastInvalidErrMessage != string.Empty)
                     {
                         MessageBox.Show(_dbDet.LastInvalidErrMessage);
@@ -302,15 +352,34 @@
                     }
                     return false;
                 }
-                if (!_dbDet.InsertRow(dtRow, _dtRowMst, true))
-                {
+                newRows.Add(dtRow);
+            }
+
+            ProgressDialog pd = new ProgressDialog();
+            pd.Show(this.Owner, "일자변경 중...", newRows.Count);
+
+            foreach (DataRow newRow in newRows)
+            {
+                if (!_dbDet.InsertRow(newRow, _copy.MasterRow, true))
+                {
+                    // The progress dialog is closed before the message box is shown.
                     pd.Close();
+                    if (_copy.CopiedCount > 0)
+                    {
+                        MsgBox.ShowInformation(
+                            string.Format("전체 {0}건 중 {1}건을 처리한 후 중단되었습니다.\n같은 납품예정일로 다시 시도하면 나머지를 이어서 처리합니다.", srcTable.Rows.Count, _copy.CopiedCount)
+                            , "");
+                    }
                     return false;
                 }
-                // Advances the progress bar once per inserted row, up to the source row count set
-                // in Show.
+                // Recorded right after each insert, so a retry never writes this row again.
+                _copy.CopiedCount++;
+                m_unfinishedCopy = _copy;
+                // Advances the progress bar once per inserted row, up to the row count set in
+                // Show.
                 pd.Increase();
             }
+            m_unfinishedCopy = null;
             pd.Close();
             // The completion message is shown only after every row has been inserted.
             MjWpfForms.FloatMsg.Show("처리가 완료되었습니다.", this);
